Several checks in the screen layout tests can pass even when the component under test does nothing. On the portrait screen every expected scale equals the scale the object starts with, and the height does so on both screens. The "none" alignment is checked at a height that is also the frame's bottom edge. The fade time that should carry over to later fades is only checked after the fade has ended. Each of these checks should fail when the behaviour it describes is broken, with no existing guarantee lost. Only the tests should change.

The sizing test builds a panel whose scale component gets the fractions 0.2 and 0.1, and runs on a landscape and a portrait screen. The view is 10 units high, so the expected scale y is 0.1 times 10, which is 1. That is also the scale a new transform has. A component that never writes the vertical scale therefore satisfies that line on both screens.

The portrait case is worse. With 500 by 1000, worldWidth is 5, and 0.2 times 5 is again 1. Scale x, scale y and scale z are all expected to be 1, so a component that does nothing passes every scale line there. Only the 1000 by 500 case, where x should be 4, has any force, and only on one axis.

The swapped-axes part inherits the same flaw. It resets localScale to Vector3.one precisely so that a leftover value cannot pass by chance, then on the portrait screen expects y to be 0.2 times 5, the very value it has just reset to. The comment also says the y factor does not overwrite the x factor, but in portrait both factors are 1, so an overwrite would go unnoticed.

The cure is to choose better numbers, not to add more assertions around the old ones. With fractions 0.3 and 0.2, landscape expects 6 by 2 and portrait 1.5 by 2. None of those is 1, and width and height differ on both screens. In the swapped part y should become 6 or 1.5, while the reset leaves 1 and the y factor is 2, so doing nothing and overwriting both show up. I could instead start the panel at some odd scale, but the resize may take the current size into account in ways this test does not describe, so changing the fractions disturbs less.

The placement expectations have to follow, because the panel's top-left corner is anchored and half its size enters the position. I also separate the two insets, which are both 0.1 today: keeping 0.1 across and using 0.3 down means that a mix-up of the two axes gives a wrong position. In landscape the centre is at −10 plus 2 plus 3, which is −5. In portrait it is −2.5 plus 0.5 plus 0.75, which is −1.25. Vertically it is 5 minus 3 minus 1, which is 1 on both screens. The vertical offset now also depends on the scaled height, since half of 2 is not half of the unscaled quad.

I leave the horizontal scale after the swap unasserted. The present comment makes a promise only about the y axis, and what the component does with x there still has to be checked before a test fixes it. The z check stays at 1, since neither fraction is assigned to that axis and an unchanged value is what it is meant to show.

The alignment test has a similar coincidence in its last step. The preceding call places the badge at the frame's bottom, at height 1, and the next call sets the vertical alignment to none and expects height 1. A placement that wrongly treats none as bottom gives exactly (4.5, 1, 0) and passes. If I move the badge to height 7 first, which is none of the frame's edges or its centre, the expected result becomes (4.5, 7, 0), and the mistaken treatment gives 1 and fails. Starting it at x 0 also makes sure that the horizontal move comes from this call.

The fade test claims that the time given last is kept for the next fade, but it only looks at alpha 0.55 seconds after FadeOut, when it expects 0. A fade that ignores the kept 0.5 seconds and clears at once also reads 0 then. The same goes for the flash: it is checked for being opaque in the call and clear after 0.55 seconds, and nothing between those two points says how long the clearing took. Only FadeIn, which is handed its time, has a check halfway through.

So each fade should be looked at halfway as well as at the end. For an instant FadeOut the new halfway look, at 0.25 seconds, reads 0 and falls outside the range 0.4 to 0.6. A correct one reads about 0.5. I keep the tolerance and the extra 0.05 seconds at the end that the FadeIn check already uses, since frame steps need not land exactly on the middle or the end. Five more fades need this same pair of looks, so a small helper taking the expected time and final alpha is clearer than repeating the steps.

One time alone still leaves a gap: if the component happens to have 0.5 seconds as its own default, a FadeOut that forgets the given time looks right. A second round with 1 second closes it, because no single fixed time is halfway at both 0.25 and 0.5 seconds. After FadeIn(1f), a FadeOut that still runs for 0.5 seconds has finished at the first look and reads 0, so the test fails. This also shows that a newer time replaces the older one, which is what "given last" means.

I put the second round in the same test instead of building another fader. The component registers itself as the shared instance, and whether a second build in a separate test is clean in that respect is a question this work does not need to raise. The cost is a longer test, but each round starts from a finished fade, so the steps read in order.

Nothing in the components changes, and no expectation becomes looser: the same properties are compared, with the same precision. If one of the sharper checks fails, that points to a behaviour the old numbers were hiding, and it should be looked into there and not softened here. The comments that spell out the arithmetic need new values too, because they explain where each expected number comes from.

@@ -21,8 +21,10 @@
         return cam;
     }
 
-    // A unit quad a fifth of the screen wide and a tenth high, its top-left corner a tenth of
-    // the screen in from the top-left corner; the scale finds the renderer itself.
+    // A unit quad three tenths of the screen wide and a fifth high, its top-left corner a tenth
+    // of the screen in from the left and three tenths down; the scale finds the renderer itself.
+    // With these fractions no expected x or y scale is 1, the scale an object starts with, and
+    // the two differ on both screens, so a scale that was never set cannot pass.
     [Theory]
     [InlineData(1000, 500)]
     [InlineData(500, 1000)]
@@ -38,37 +40,38 @@
             ScreenPlacement place = go.AddComponent<ScreenPlacement>();
             place.cam = cam;
             place.screenAlignment = new ScreenAlignment(HorizontalAlignment.left, VerticalAlignment.top);
-            place.screenPercentage = new Vector2(0.1f, 0.1f);
+            place.screenPercentage = new Vector2(0.1f, 0.3f);
             // The anchor (−1, 1) is the mesh's top-left corner, so that corner, not the centre,
             // goes to the aligned point.
             place.anchorPointMeshPercentage = new Vector2(-1, 1);
             ScreenPercentageScale scale = go.AddComponent<ScreenPercentageScale>();
             scale.cam = cam;
-            scale.screenPercentage = new Vector2(0.2f, 0.1f);
+            scale.screenPercentage = new Vector2(0.3f, 0.2f);
             scale.xScaleAxis = ScaleAxis.x;
             scale.yScaleAxis = ScaleAxis.y;
             t = go.transform;
         });
-        // For 1000 by 500, worldWidth is 20, so the scale x is 0.2·20 = 4 and the scale y is
-        // 0.1·10 = 1.
+        // For 1000 by 500, worldWidth is 20, so the scale x is 0.3·20 = 6; for 500 by 1000 it is
+        // 0.3·5 = 1.5. The scale y is 0.2·10 = 2 on both.
         float worldWidth = 10f * width / height;
-        Assert.Equal(0.2f * worldWidth, t.localScale.x, 3);
-        Assert.Equal(1f, t.localScale.y, 3);
+        Assert.Equal(0.3f * worldWidth, t.localScale.x, 3);
+        Assert.Equal(2f, t.localScale.y, 3);
         Assert.Equal(1f, t.localScale.z, 3);
         // For 1000 by 500: the left edge is −10, a tenth in is −8, and the centre sits half the
-        // 4-wide quad further right, at −6. For 500 by 1000 it is −2.5 + 0.5 + 0.5 = −1.5.
-        Assert.Equal(-0.5f * worldWidth + 0.1f * worldWidth + 0.1f * worldWidth, t.position.x, 3);
-        // The top is 5, a tenth of 10 down is 4, and half the 1-high quad lower is 3.5.
-        Assert.Equal(5f - 1f - 0.5f, t.position.y, 3);
+        // 6-wide quad further right, at −5. For 500 by 1000 it is −2.5 + 0.5 + 0.75 = −1.25.
+        Assert.Equal(-0.5f * worldWidth + 0.1f * worldWidth + 0.15f * worldWidth, t.position.x, 3);
+        // The top is 5, three tenths of 10 down is 2, and half the 2-high quad lower is 1.
+        Assert.Equal(5f - 3f - 1f, t.position.y, 3);
 
         // With the axes swapped, the x factor lands on y and the y factor does not overwrite it.
         ScreenPercentageScale scale = t.GetComponent<ScreenPercentageScale>();
-        // Reset so an x scale left from before cannot pass the check by chance.
+        // Reset so a scale left from before cannot pass the check by chance. The expected 6 or
+        // 1.5 is neither the 1 set here nor the y factor, 2.
         t.localScale = Vector3.one;
         scale.xScaleAxis = ScaleAxis.y;
         scale.yScaleAxis = ScaleAxis.x;
         scale.ResizeObject();
-        Assert.Equal(0.2f * worldWidth, t.localScale.y, 3);
+        Assert.Equal(0.3f * worldWidth, t.localScale.y, 3);
     }
 
     [Fact]
@@ -98,15 +101,29 @@
         // bottom, y 1.
         Assert.Equal(new Vector3(0.5f, 1, 0), place.transform.position);
 
-        // An axis left at none keeps its height; only x goes to the frame's right edge.
+        // A vertical alignment of none keeps the height; only x goes to the frame's right edge.
+        // The height 7 is no edge or centre of the frame, so it can only come from being kept.
+        place.transform.position = new Vector3(0, 7, 0);
         place.screenAlignment = new ScreenAlignment(HorizontalAlignment.right, VerticalAlignment.none);
         place.PlaceOnScreen();
-        Assert.Equal(new Vector3(4.5f, 1, 0), place.transform.position);
+        Assert.Equal(new Vector3(4.5f, 7, 0), place.transform.position);
     }
 
     static float Alpha(Component c)
     {
         return c.GetComponent<Renderer>().material.color.a;
+    }
+
+    // Call right after a fade has begun. Looking halfway as well as at the end tells a fade of
+    // the given time from one that is over at once or runs for some other time.
+    static void AssertFadeTakes(ScreenTransition fader, float seconds, float endAlpha)
+    {
+        EngineHost.StepSeconds(seconds / 2);
+        // Halfway between clear and opaque, in either direction, alpha is about half.
+        Assert.InRange(Alpha(fader), 0.4f, 0.6f);
+        // Slightly more than the other half, so that frame steps cannot leave the fade short.
+        EngineHost.StepSeconds(seconds / 2 + 0.05f);
+        Assert.Equal(endAlpha, Alpha(fader));
     }
 
     [Fact]
@@ -125,21 +142,25 @@
         Assert.Equal(0f, Alpha(fader));
 
         fader.FadeIn(0.5f);
-        EngineHost.StepSeconds(0.25f);
-        // A quarter second into a 0.5 s fade, alpha is about half.
-        Assert.InRange(Alpha(fader), 0.4f, 0.6f);
-        EngineHost.StepSeconds(0.3f);
-        Assert.Equal(1f, Alpha(fader));
+        AssertFadeTakes(fader, 0.5f, 1f);
 
         // The time given last is kept for the next fade.
         fader.FadeOut();
-        EngineHost.StepSeconds(0.55f);
-        Assert.Equal(0f, Alpha(fader));
+        AssertFadeTakes(fader, 0.5f, 0f);
 
         // Flash jumps to opaque within the call, then clears over the kept 0.5 s.
         fader.Flash();
         Assert.Equal(1f, Alpha(fader));
-        EngineHost.StepSeconds(0.55f);
-        Assert.Equal(0f, Alpha(fader));
+        AssertFadeTakes(fader, 0.5f, 0f);
+
+        // A new time replaces the kept one. With two different times, a fixed time inside the
+        // component cannot match both rounds.
+        fader.FadeIn(1f);
+        AssertFadeTakes(fader, 1f, 1f);
+        fader.FadeOut();
+        AssertFadeTakes(fader, 1f, 0f);
+        fader.Flash();
+        Assert.Equal(1f, Alpha(fader));
+        AssertFadeTakes(fader, 1f, 0f);
     }
 }
